A framed panel that is marked as reaching both the left and the right screen edge, but stops short of both, gets a filler strip on the left only. On the right the field shows through the gap, and the panel keeps its side border there, so it looks cut off on one side. This can happen wherever both sides of the screen are inset. Both gaps should be filled, with no border where a strip joins the panel. Panels short of one edge should look as they do now, and asking for an element's strip should still give one visible strip, the left one if there are two.

The cause is in how Fill chooses a side. It holds one width and one onLeft flag, and tests edge-left first and edge-right only in the else branch. The comment there says so plainly: edge-left wins when both classes are set. That is harmless when only one side has a gap, because a left gap of half a pixel or less falls through to the right test. When both sides have a gap, the right one is never measured. Panels that span the whole width probably carry both classes, so this is a case the layout can really reach.

Take a screen running from 0 to 800 and a panel with both classes running from 44 to 756. Today width becomes 44 with onLeft true, one strip covers 0 to 44, and 756 to 800 stays open. The tail of the method then sets the right border back to the stylesheet's, so the panel draws a rim beside the open gap. With each side measured by itself, the left strip is the same and a second one covers 756 to 800, with both joined borders at 0. If the panel runs from 0 to 756 instead, the left gap is 0 and only the right strip appears, 44 wide, as it does now.

One tempting shortcut is to stretch the single strip across the whole screen behind the panel. I decide against it because the strip copies the panel's background and opacity. With anything translucent, the middle would be painted twice and look denser than the ends. Two strips that cover only the gaps keep the colour even.

So I let Fill handle the left side and then the right through one shared method that takes the side as an argument. The left strips stay in edgeFills and the right ones go in a dictionary of their own. Keeping the dictionaries separate also means a strip never changes sides, which is why the code that clears the opposite border is no longer needed: when a side loses its gap, that side's own stale branch restores its border.

That stale branch has to change for this to work. It now resets both side borders to StyleKeyword.Null. If the right side goes stale just after the left strip has been placed, that would undo the zero the left side has just written, and the rim would come back next to a live strip. Each side must reset only its own border. HideEdgeFills can keep clearing both, since it hides everything, but it has to walk both dictionaries or a right strip would survive it. Concat allocates a little there, which I accept for the sake of a single loop.

Sibling order is the other trap. Each strip wants to sit directly before its element, and two strips cannot both have that place. Left as it is, they would push each other out and be reinserted every time the strips are placed. I put the right strip directly before the left one when the left is shown, and directly before the element otherwise. The order then settles as right strip, left strip, element, and a right strip on its own keeps the position it has today.

EdgeFillOf is public, so its result must hold. It gives the left strip if that is shown, then the right one, and null otherwise. An element with a right gap only still gets its right strip, and one with both gaps still gets the left. The strip names stay as they are too. One thing still has to be checked: if a rebuild of the touch frame empties edgeFills elsewhere, it should empty the new dictionary as well, or strips for discarded elements would linger there unused.

A test should lay out a panel with both classes and gaps on both sides, and check for two shown strips whose widths match the gaps and two zero inline side borders. It should then close one gap and check that only that side's strip hides and only that border returns, for each side in turn. Placing the strips twice with nothing changed should leave the child order alone. Finally, HideEdgeFills should leave no strip shown and neither border overridden.

@@ -4,9 +4,9 @@
  * PhoneCaptureReset returns the interface to a neutral state between captures, and
  * CaptureStateEmptinessProblem checks each result against what its state promises. PlaceEdgeFills,
  * Fill and HideEdgeFills share the edgeFills dictionary, which maps each framed element to its
- * strip. They read the edge-left and edge-right classes that SetEdges sets, so the classes must be
- * set first. FilterAnchor fills in one shared filterAnchor object, which both OpenSheetsForTest
- * and PlaceEdgeSheet use.
+ * left strip, and rightEdgeFills, which maps it to its right one. They read the edge-left and
+ * edge-right classes that SetEdges sets, so the classes must be set first. FilterAnchor fills in
+ * one shared filterAnchor object, which both OpenSheetsForTest and PlaceEdgeSheet use.
  */
 using System;
 using System.Collections.Generic;
@@ -322,12 +322,14 @@
         public VisualElement EdgeFillOf(VisualElement element)
         {
             VisualElement fill;
-            // Returns the strip only when one exists and is not hidden. Hidden strips stay in
-            // edgeFills so they can be reused.
-            return element != null && edgeFills.TryGetValue(element, out fill) && !fill.ClassListContains("hidden") ? fill : null;
-        }
-
-        // Makes a strip per framed element that stops short of its screen's edge, filling the gap between
+            // The left strip is given first, else the right one. Hidden strips are passed over; they
+            // stay in their dictionaries so they can be reused.
+            if (element == null) return null;
+            if (edgeFills.TryGetValue(element, out fill) && !fill.ClassListContains("hidden")) return fill;
+            return rightEdgeFills.TryGetValue(element, out fill) && !fill.ClassListContains("hidden") ? fill : null;
+        }
+
+        // Makes a strip per side on which a framed element stops short of its screen's edge, filling the gap between
         // the element and the edge. Stale strips are hidden only.
         void PlaceEdgeFills()
         {
@@ -360,11 +362,21 @@
             Fill(filterMenu, screen);
         }
 
+        // The right-hand strips; edgeFills holds the left-hand ones.
+        readonly Dictionary<VisualElement, VisualElement> rightEdgeFills = new Dictionary<VisualElement, VisualElement>();
+
+        // Each side is filled by itself, so an element short of both edges gets two strips.
+        void Fill(VisualElement element, Rect screen)
+        {
+            FillSide(element, screen, true);
+            FillSide(element, screen, false);
+        }
+
         void HideEdgeFills()
         {
             // For every strip still shown, hides it and clears its element's inline side borders.
             // This undoes what Fill wrote, so the stylesheet applies again.
-            foreach (var kv in edgeFills)
+            foreach (var kv in edgeFills.Concat(rightEdgeFills))
             {
                 var fill = kv.Value;
                 if (!fill.ClassListContains("hidden"))
@@ -379,38 +391,38 @@
         /// Works out the gap from the element's world bounds to the screen edge named by its class.
         /// It then shows, positions and styles the element's strip, or hides a stale one.
         /// </summary>
-        void Fill(VisualElement element, Rect screen)
+        void FillSide(VisualElement element, Rect screen, bool onLeft)
         {
             if (element == null) return;
             VisualElement fill;
-            edgeFills.TryGetValue(element, out fill);
+            var fills = onLeft ? edgeFills : rightEdgeFills;
+            fills.TryGetValue(element, out fill);
             // Only a visible element with a real box: a hidden or collapsed one's stale strip is hidden below
             var current = element.panel != null && element.parent != null && !element.ClassListContains("hidden")
                 && element.resolvedStyle.display != DisplayStyle.None && element.resolvedStyle.visibility == Visibility.Visible;
             // The gap is measured in world coordinates, the same space as the screen rect.
             var bounds = element.worldBound;
             float width = 0f;
-            bool onLeft = true;
             if (current && bounds.width > 0f)
             {
-                // edge-left wins when both classes are set. A gap must be over half a pixel to
+                // Only the asked side is measured here. A gap must be over half a pixel to
                 // count. For example, with screen xMin 0 and bounds xMin 12 the strip is 12 wide
                 // on the left. With screen xMax 400 and bounds xMax 380 it is 20 wide on the
                 // right.
-                if (element.ClassListContains("edge-left") && bounds.xMin - screen.xMin > 0.5f) width = bounds.xMin - screen.xMin;
-                else if (element.ClassListContains("edge-right") && screen.xMax - bounds.xMax > 0.5f) { width = screen.xMax - bounds.xMax; onLeft = false; }
+                if (onLeft && element.ClassListContains("edge-left") && bounds.xMin - screen.xMin > 0.5f) width = bounds.xMin - screen.xMin;
+                else if (!onLeft && element.ClassListContains("edge-right") && screen.xMax - bounds.xMax > 0.5f) width = screen.xMax - bounds.xMax;
             }
             // Width stays 0 for a hidden or boxless element, for one with no edge class, and for a
             // gap of half a pixel or less.
             if (width <= 0f)
             {
-                // A stale strip is hidden, and the element's side borders go back to its stylesheet's
+                // A stale strip is hidden, and the element's border on that side goes back to its stylesheet's
                 if (fill == null || fill.ClassListContains("hidden")) return;
                 Show(fill, false);
-                element.style.borderLeftWidth = element.style.borderRightWidth = StyleKeyword.Null;
+                if (onLeft) element.style.borderLeftWidth = StyleKeyword.Null; else element.style.borderRightWidth = StyleKeyword.Null;
                 return;
             }
-            // One strip is made per element and kept in edgeFills. Later frames reuse it rather
+            // One strip is made per side and kept in that side's fills. Later frames reuse it rather
             // than building a new one.
             if (fill == null)
             {
@@ -422,16 +434,19 @@
                 // fall through to whatever lies beneath.
                 fill.pickingMode = PickingMode.Position;
                 fill.style.position = Position.Absolute;
-                edgeFills[element] = fill;
+                fills[element] = fill;
             }
             // Kept just behind its element, not left wherever it was built
             var parent = element.parent;
             // Siblings draw in order, so keeping the strip directly before its element draws it
             // just underneath. The strip is moved only when its parent or position is wrong.
-            if (fill.parent != parent || parent.IndexOf(fill) != parent.IndexOf(element) - 1)
+            // A right strip goes before a shown left one, so the two never trade places each frame.
+            VisualElement leftFill;
+            var front = !onLeft && edgeFills.TryGetValue(element, out leftFill) && !leftFill.ClassListContains("hidden") ? leftFill : element;
+            if (fill.parent != parent || parent.IndexOf(fill) != parent.IndexOf(front) - 1)
             {
                 fill.RemoveFromHierarchy();
-                parent.Insert(parent.IndexOf(element), fill);
+                parent.Insert(parent.IndexOf(front), fill);
             }
             // A strip hidden on an earlier frame is shown again before it is positioned.
             if (fill.ClassListContains("hidden")) Show(fill, true);
@@ -458,20 +473,13 @@
             if (style.borderTopColor != look.borderTopColor) style.borderTopColor = look.borderTopColor;
             if (!Mathf.Approximately(style.borderBottomWidth.value, look.borderBottomWidth)) style.borderBottomWidth = look.borderBottomWidth;
             if (style.borderBottomColor != look.borderBottomColor) style.borderBottomColor = look.borderBottomColor;
-            // No border on the side the strip joins; the other side keeps its stylesheet's
+            // No border on the side the strip joins; the other side is left to its own call
             if ((onLeft ? element.style.borderLeftWidth : element.style.borderRightWidth).keyword != StyleKeyword.Undefined
                 || (onLeft ? element.style.borderLeftWidth : element.style.borderRightWidth).value != 0f)
             {
                 // The joined side's inline width is set to 0 unless it already holds an inline 0.
                 // A keyword other than Undefined also triggers the write.
                 if (onLeft) element.style.borderLeftWidth = 0f; else element.style.borderRightWidth = 0f;
-            }
-            // Clears the far side's inline width back to Null, so the stylesheet border applies
-            // there. This matters when a strip switches from one side to the other.
-            var rim = onLeft ? element.style.borderRightWidth : element.style.borderLeftWidth;
-            if (rim.keyword != StyleKeyword.Null)
-            {
-                if (onLeft) element.style.borderRightWidth = StyleKeyword.Null; else element.style.borderLeftWidth = StyleKeyword.Null;
             }
         }
 
